The charting test fixture can only provide one well per database, always named W-1 and always at depths 1000 to 1009. A test that needs two wells in one chart has to build two complete fixtures, which gives two databases and two wells with the same name and depths. Let a test ask an existing TestWell for further wells in the same database, each with its own name and top depth and otherwise the same curves and zones, usable wherever a TestWell is accepted. Disposing a further well must leave the shared database and folder alone. Plain `new TestWell()` must keep giving what it gives today. Cover the new behaviour with tests.

The constructor of TestWell does two jobs in one run. It prepares a profile folder, initializes the package manager and opens a file-based database; then it creates the well W-1 and fills it. The second job is tied to the first, so the only way to get another well is another TestWell, and that means another folder, another package initialization and another database. The two wells would also both be called W-1 and both start at 1000, which makes them poor material for any test that has to tell wells apart.

The depths are the other obstacle. The curve set is created from 1000 to 1009, the array curve is filled with depth minus 1000 plus the column number, and the zones are cut at 1000, 1005 and 1009. These are all the same fact, the top of the well, written out as separate literals. Before a second well can sit at other depths, that fact has to become one value that everything else is counted from.

I split the work at the point where the database is connected. Everything from creating the well onwards moves into a private method that takes a name and a top, and the public constructor calls it with W-1 and 1000. A second, private constructor takes over the database and the profile of an existing fixture and runs the same method. AddWell is then a one-line public method around that constructor, and the filling code exists only once.

I considered returning a small holder with the new well and its curves, or just the IWell. Both would be awkward in use. The cross plot tests already have a helper, PlotWell, that takes a TestWell together with a top and a bottom, and a bare IWell would force such a helper to look its curves up again. If a further well is itself a TestWell, it has Gamma, Array, Zones and the rest under the names tests already use, and existing helpers accept it unchanged.

The price of that choice is ownership. Dispose currently closes the database and deletes the folder unconditionally, which would be wrong for a well that merely borrows them: disposing the second well would take the database away from the first. So the folder field marks the owner. The public constructor assigns it, the private one leaves it null, and Dispose returns at once when it is null. A test may therefore wrap a further well in a using block or not bother; either way, only the fixture that created the folder cleans up.

This is also why the folder can no longer have a field initializer. An initializer runs for every constructor, so a further well would get a path of its own that nobody ever created, and the ownership check would have nothing to go by. The api object has the same problem in a milder form: a further well has no use for a FenleVexAPI, so it becomes a local in the public constructor. I create it ahead of the package manager's initialization, because as a field it is built before the constructor body runs and I do not want to shift that order.

Taking depth 1003 and column 2 of the array curve in W-1, the present formula gives 1003 - 1000 + 2, which is 5, and with a top of 1000 the new one gives 5 as well. For a well with its top at 2000, the sample at 2003 would come out as 1005 under the present formula, whereas counting from the top gives 2003 - 2000 + 2, again 5. The zones of that well run from 2000 to 2005 and from 2005 to 2009, so the shape of the data is the same and only the depths move.

The bottom I derive from the Azimuths table instead of writing another 9. The table has ten values and the step is 1, so top plus length minus one is 1009 for W-1, exactly the present literal, and 2009 for a top of 2000. The top itself is an int. The present calls pass whole-number literals for depths and the metre step is fixed, so an int goes into the same calls without any conversion to worry about, and fractional tops would add nothing to these tests.

There are limits I accept. The curve values of a further well equal those of the first, so a test that must know which well a point came from has to use the depths or change a sample, as the cross plot tests already do with SetValue on Gamma. A further well is only good while the first fixture is alive, which the comment on the method should say. What happens when the same name is given twice is left to the database; it probably refuses or renames, and I make no promise about it.

The tests should pin the two things that could quietly go wrong. One adds a well at 2000, checks that it shares the database object but is a different well, and walks its samples, expecting 2000, 2001 and so on for as many samples as there are azimuths. The other disposes a further well and then checks that the profile folder still exists and that yet another well can be added, which is where a Dispose that forgets about ownership would show itself. Callers that write new TestWell() need no change, since its signature and its well's name and depths are as before.

@@ -15,14 +15,16 @@
     /// metre, a dip azimuth curve AZI (its last sample -999, the plots' null), a gamma ray GR, an
     /// array curve ARR of four columns (column x holds depth - 1000 + x), three ternary components
     /// A, B and C, and a zone set of two zones.
+    /// AddWell puts further wells in the same database, with the same curves and zones but with
+    /// the depths (and the 1000 in the array curve) counted from a top of their own.
     /// The charting package is loaded from the System folder as the program loads it.
     /// </summary>
     public class TestWell : IDisposable
     {
         public static readonly double[] Azimuths = { 5, 15, 95, 100, 185, 190, 195, 275, 355, -999 };
 
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "032-" + Guid.NewGuid().ToString("N"));
-        private readonly FenleVexAPI api = new FenleVexAPI();
+        // Null in a well made by AddWell: the folder and the open database belong to the first one.
+        private readonly string folder;
 
         public IDatabase Database { get; private set; }
         public IWell Well { get; private set; }
@@ -39,6 +41,8 @@
 
         public TestWell()
         {
+            folder = Path.Combine(Path.GetTempPath(), "032-" + Guid.NewGuid().ToString("N"));
+            var api = new FenleVexAPI();
             Profile = Directory.CreateDirectory(Path.Combine(folder, "profile")).FullName;
             new PackageManager().Initialize(AppDomain.CurrentDomain.BaseDirectory, Profile);
             // The program's own package (013's IP.package) registers the settings service.
@@ -50,8 +54,30 @@
             Assert.True(connection.CreateDatabase(out error), error);
             Database = api.GetServiceThrowIfMissing<IDatabaseFactory>().CreateDatabase(connection);
             Assert.True(Database.Connect());
-            Well = Database.NewWell("W-1");
-            var set = Well.NewCurveSet("MAIN", 1000, 1009, 1);
+            Fill("W-1", 1000);
+        }
+
+        private TestWell(TestWell first, string name, int top)
+        {
+            Database = first.Database;
+            Profile = first.Profile;
+            Fill(name, top);
+        }
+
+        /// <summary>
+        /// Adds a well with the same contents to this database, its first sample at the given top.
+        /// It can be used until this one is disposed; disposing it alone closes nothing.
+        /// </summary>
+        public TestWell AddWell(string name, int top)
+        {
+            return new TestWell(this, name, top);
+        }
+
+        private void Fill(string name, int top)
+        {
+            int bottom = top + Azimuths.Length - 1;
+            Well = Database.NewWell(name);
+            var set = Well.NewCurveSet("MAIN", top, bottom, 1);
             Azimuth = set.NewCurve("AZI");
             Azimuth.Units = "deg";
             Gamma = set.NewCurve("GR");
@@ -74,15 +100,17 @@
             while (iterator.MoveNext())
             {
                 for (int x = 1; x <= 4; x++)
-                    iterator.ArrayValueByCurve[Array, x, 1] = iterator.Depth - 1000 + x;
+                    iterator.ArrayValueByCurve[Array, x, 1] = iterator.Depth - top + x;
             }
             Zones = Well.ZoneSetManager.CreateZoneSet("Tops", ZoneSet.DepthZone);
-            Zones.AddZone(1000, 1005, "Upper");
-            Zones.AddZone(1005, 1009, "Lower");
+            Zones.AddZone(top, top + 5, "Upper");
+            Zones.AddZone(top + 5, bottom, "Lower");
         }
 
         public void Dispose()
         {
+            if (folder == null)
+                return;
             Database.Close(false);
             try
             {
@@ -93,4 +121,37 @@
             }
         }
     }
+
+    /// <summary>The further wells that a TestWell adds to its database.</summary>
+    public class TestWellTests
+    {
+        [Fact]
+        public void AddedWellHasItsOwnDepthsInTheSameDatabase()
+        {
+            using (var first = new TestWell())
+            {
+                var second = first.AddWell("W-2", 2000);
+                Assert.Same(first.Database, second.Database);
+                Assert.NotSame(first.Well, second.Well);
+                var iterator = second.Well.GetCurveDataIterator();
+                iterator.Add(second.Array);
+                iterator.SetReferenceCurveSet(second.Array.CurveSet);
+                int samples = 0;
+                while (iterator.MoveNext())
+                    Assert.Equal(2000 + samples++, iterator.Depth);
+                Assert.Equal(TestWell.Azimuths.Length, samples);
+            }
+        }
+
+        [Fact]
+        public void DisposingAnAddedWellLeavesTheDatabaseOpen()
+        {
+            using (var first = new TestWell())
+            {
+                first.AddWell("W-2", 2000).Dispose();
+                Assert.True(Directory.Exists(first.Profile));
+                Assert.NotNull(first.AddWell("W-3", 3000).Well);
+            }
+        }
+    }
 }
